When a character is obtained, the dialog paints the whole rank row in a single step, so a five-star recruit arrives with no more ceremony than a one-star. The stars should light up one after another, from the first up to the character's rank, at a short steady pace that does not depend on game speed. Hiding or closing the dialog partway must never leave the row showing too few stars, and reopening it must not replay a reveal that has already played. Ranks outside one to five should keep leaving the row alone.

The rank row is decided by a switch over rank in SetCharacterInfo. Each of the five cases finds star_1 to star_5 under m_goRank by name and sets all five Image colors at once, some to starColor and the rest to Color.gray. The row therefore has only one state per call, the final one, and the rank, the most exciting number on this dialog, is simply there when the player looks.

The switch also shows why a gradual version does not fit the present shape. The five cases are one rule written out by hand: star n takes the class color when n is at most the rank, and gray otherwise. A reveal needs that rule for every intermediate count, so I want it once, as a paint step that takes the number of lit stars. The reveal is then that same step run with 1, 2, 3 and so on up to the rank, and the finished row is the step run with the rank itself.

For the timing I need something that runs across frames. This class is a form, and I do not want to lean on whether Form_UGUI has a per-frame hook, which would still have to be checked. The m_controls component is fetched from the panel and is used here as an ordinary Unity component, so it is almost certainly a MonoBehaviour and can host a coroutine. That ties the reveal to the panel, which is the right lifetime for something purely visual.

I do not use WaitForSeconds, because it follows Time.timeScale. If the game is paused or slowed behind the dialog, the stars would stall or crawl. Comparing against Time.realtimeSinceStartup and yielding a frame at a time keeps the pace steady whatever the scale is. Each wait is measured from the moment the previous star was painted, so a slow frame cannot make two stars appear together; it only delays the next one.

Take rank 3. Under the present switch, star_1, star_2 and star_3 get starColor and star_4 and star_5 get gray, all in the same call. With the reveal, the call leaves star_1 in starColor and the other four gray, star_2 follows after at least 0.15 seconds, and star_3 after at least 0.15 more. The end state is identical; only the route to it differs. For rank 5 there are four waits, so the row completes in a little over 0.6 seconds, short enough not to hold anyone up.

Rank 1 is a useful boundary. StartCoroutine runs the body at once up to its first yield, and with a rank of 1 there is no yield to reach, so the single star is lit before SetCharacterInfo returns, exactly as today. It also means the routine clears its own handle during the StartCoroutine call. The handle therefore has to be stored before starting, otherwise a finished reveal would be recorded as still running.

Interruption is the part that needs most care. Deactivating a GameObject stops its coroutines, and hiding a form probably does just that to the panel. A reveal cut off at two stars out of four would then stay at two when the dialog comes back, which is worse than no animation, because it states a wrong rank. So Hide completes the row first: it stops the routine, forgets the handle and paints the full rank. A later Show finds the correct row and nothing left to play.

OnClose needs the same treatment, and I put it ahead of the notifications to the other dialogs. Closing can move the black market on to its next step, and that step may conceivably prepare this dialog for another character. If I completed the row after that call, I could cut short a reveal belonging to the new character. Doing it first means I only ever settle the one being closed. The header comment says closing first notifies other dialogs, so that sentence has to change too.

There is also the question of whether the panel is active when the character is set. BlackMarketDlg_UGUI loads this form and immediately calls SetCharacterInfo, so the panel is probably up by then, but I would rather not depend on it. Starting a coroutine on an inactive object only logs an error and never runs. When the panel is inactive I paint the complete row and remember that a reveal is owed, and Show plays it once after base.Show. If the panel is activated by some other path, the row is already correct, merely not animated.

Show must not start anything unless a reveal is owed. If a caller sets the character on an active panel and then calls Show, the reveal already in progress simply continues. If the dialog is hidden and shown again later, nothing is owed, so it does not replay. That matches how a player would read it: the stars belong to the moment of obtaining the character, not to every reopening.

Out-of-range ranks keep their present meaning. Today a rank of 0 or 6 matches no case and the stars stay as they were. I keep that with an explicit range check, and I store the new rank and color only inside it. One new situation arises: a rank 3 reveal may still be running when a call with rank 0 comes in. Today the row would show three stars after that sequence, so I complete the earlier reveal before looking at the new rank, and three stars is again what remains.

That same early completion covers two valid calls in quick succession. Without it, two routines would be painting one row, and since both read the stored rank and color they would fight over the count. Stopping the first and then starting over leaves a single routine in charge. StopCoroutine takes the very enumerator that was passed to StartCoroutine, so I keep that reference rather than a routine name in a string.

I considered making the reveal opt-in through an extra argument, but both known callers use SetCharacterInfo precisely to present a character to the player, and the whole point is that this moment feels better. The signature therefore stays as it is, and the only thing a caller can notice is that the stars reach their final colors a fraction of a second later. I also leave the star lookup by name in the paint step. It runs at most once per star lit plus a final pass, so holding on to the Image references would gain nothing worth having.

A test should pin the row down at a few moments. After rank 4 on an active panel, exactly one star is lit immediately and four are lit once the waits have passed, including with Time.timeScale at 0. Hiding straight after the call must leave four lit, and showing again must leave them at four throughout. Setting the character while the panel is inactive should give the complete row, then one reveal on the next Show. Rank 0 after rank 3 should end with three, and rank 1 should be complete as soon as the call returns.

@@ -3,9 +3,11 @@
  * class color and a five-star rank row. Setting up or showing the dialog registers an
  * ObjectRotationDlg_Input layer with the main input manager, and hiding or closing it removes that
  * layer. A null m_input means no layer is held. Through ObjectRotationDlg_Interface, that input
- * object can read the touch area and store or read a selected transform. Closing first notifies
- * any open black market or manage-characters dialog, then releases input.
+ * object can read the touch area and store or read a selected transform. The rank stars light up
+ * one after another; hiding or closing the dialog completes the row at once. Closing then notifies
+ * any open black market or manage-characters dialog, and releases input.
  */
+using System.Collections;
 using UnityEngine;
 using UnityForms;
 
@@ -16,6 +18,17 @@
 	public ObjectRotationDlg_Input m_input;
 	Transform m_selectedTransform;
 
+	const int STAR_COUNT = 5;
+	// Real seconds between one star lighting up and the next.
+	const float STAR_REVEAL_DELAY = 0.15f;
+
+	int m_starRank;
+	Color m_starColor;
+	// The running reveal, or null when no reveal is in progress.
+	IEnumerator m_starReveal;
+	// True when the character was set on an inactive panel, so Show still has to play the reveal.
+	bool m_starRevealPending;
+
 	public CharacterObtainedDlg_UGUI()
 	{
 	}
@@ -47,6 +60,9 @@
 
 	public override void Hide()
 	{
+		// A deactivated panel stops its coroutines, which would leave the row partly lit.
+		FinishStarReveal();
+
 		base.Hide();
 
 		// The null check lets Hide and OnClose both run without removing the layer twice. Clearing
@@ -61,6 +77,11 @@
 	public override void Show()
 	{
 		base.Show();
+
+		if(m_starRevealPending)
+		{
+			StartStarReveal();
+		}
 		
 		if(m_input == null)
 		{		
@@ -75,6 +96,9 @@
 	/// </summary>
 	public override void OnClose()
 	{
+		// Done before the notifications, so a reveal started by one of them is not cut short.
+		FinishStarReveal();
+
 		// if black market, when closed this dialog, go to next step.
 		BlackMarketDlg_UGUI blackMarketDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.BLACK_MARKET_DLG ) as BlackMarketDlg_UGUI;
 		// The "as" cast gives null when the form isn't found or has another type, and then the
@@ -127,47 +151,69 @@
 
 		m_controls.m_txtCharacterClass.color = starColor;
 
-		// Rank N lights stars 1 to N in starColor and grays the rest. For example, rank 3 colors
-		// star_1 to star_3 and grays star_4 and star_5. A rank of 0 or above 5 matches no case and
-		// leaves the stars as they were.
-		switch(rank)
-		{
-		case 1:
+		// Complete any reveal still running from an earlier call before looking at the new rank.
+		FinishStarReveal();
+
+		// A rank of 0 or above 5 leaves the stars as they were.
+		if(rank >= 1 && rank <= STAR_COUNT)
+		{
+			m_starRank = rank;
+			m_starColor = starColor;
+			StartStarReveal();
+		}
+	}
+
+	void StartStarReveal()
+	{
+		// Coroutines can't start on an inactive panel. Show the full row and let Show play it.
+		m_starRevealPending = !m_controls.gameObject.activeInHierarchy;
+		if(m_starRevealPending)
+		{
+			PaintStars(m_starRank);
+			return;
+		}
+
+		// Stored before starting, because a rank 1 reveal ends inside StartCoroutine.
+		m_starReveal = RevealStars();
+		m_controls.StartCoroutine(m_starReveal);
+	}
+
+	void FinishStarReveal()
+	{
+		if(m_starReveal != null)
+		{
+			m_controls.StopCoroutine(m_starReveal);
+			m_starReveal = null;
+			PaintStars(m_starRank);
+		}
+	}
+
+	IEnumerator RevealStars()
+	{
+		PaintStars(1);
+
+		for(int litCount = 2; litCount <= m_starRank; litCount++)
+		{
+			// Real time keeps the pace steady when the time scale is changed or zero.
+			float nextStarTime = Time.realtimeSinceStartup + STAR_REVEAL_DELAY;
+			while(Time.realtimeSinceStartup < nextStarTime)
+			{
+				yield return null;
+			}
+
+			PaintStars(litCount);
+		}
+
+		m_starReveal = null;
+	}
+
+	// Lights stars 1 to litCount in the class color and grays the rest.
+	void PaintStars(int litCount)
+	{
+		for(int star = 1; star <= STAR_COUNT; star++)
+		{
 			// FindChild looks stars up by name, so m_goRank needs children named star_1 to star_5.
-			m_controls.m_goRank.transform.FindChild("star_1").GetComponent<UnityEngine.UI.Image>().color = starColor;
-			m_controls.m_goRank.transform.FindChild("star_2").GetComponent<UnityEngine.UI.Image>().color = Color.gray;
-			m_controls.m_goRank.transform.FindChild("star_3").GetComponent<UnityEngine.UI.Image>().color = Color.gray;
-			m_controls.m_goRank.transform.FindChild("star_4").GetComponent<UnityEngine.UI.Image>().color = Color.gray;
-			m_controls.m_goRank.transform.FindChild("star_5").GetComponent<UnityEngine.UI.Image>().color = Color.gray;
-			break;
-		case 2:
-			m_controls.m_goRank.transform.FindChild("star_1").GetComponent<UnityEngine.UI.Image>().color = starColor;
-			m_controls.m_goRank.transform.FindChild("star_2").GetComponent<UnityEngine.UI.Image>().color = starColor;
-			m_controls.m_goRank.transform.FindChild("star_3").GetComponent<UnityEngine.UI.Image>().color = Color.gray;
-			m_controls.m_goRank.transform.FindChild("star_4").GetComponent<UnityEngine.UI.Image>().color = Color.gray;
-			m_controls.m_goRank.transform.FindChild("star_5").GetComponent<UnityEngine.UI.Image>().color = Color.gray;
-			break;
-		case 3:
-			m_controls.m_goRank.transform.FindChild("star_1").GetComponent<UnityEngine.UI.Image>().color = starColor;
-			m_controls.m_goRank.transform.FindChild("star_2").GetComponent<UnityEngine.UI.Image>().color = starColor;
-			m_controls.m_goRank.transform.FindChild("star_3").GetComponent<UnityEngine.UI.Image>().color = starColor;
-			m_controls.m_goRank.transform.FindChild("star_4").GetComponent<UnityEngine.UI.Image>().color = Color.gray;
-			m_controls.m_goRank.transform.FindChild("star_5").GetComponent<UnityEngine.UI.Image>().color = Color.gray;
-			break;
-		case 4:
-			m_controls.m_goRank.transform.FindChild("star_1").GetComponent<UnityEngine.UI.Image>().color = starColor;
-			m_controls.m_goRank.transform.FindChild("star_2").GetComponent<UnityEngine.UI.Image>().color = starColor;
-			m_controls.m_goRank.transform.FindChild("star_3").GetComponent<UnityEngine.UI.Image>().color = starColor;
-			m_controls.m_goRank.transform.FindChild("star_4").GetComponent<UnityEngine.UI.Image>().color = starColor;
-			m_controls.m_goRank.transform.FindChild("star_5").GetComponent<UnityEngine.UI.Image>().color = Color.gray;
-			break;
-		case 5:
-			m_controls.m_goRank.transform.FindChild("star_1").GetComponent<UnityEngine.UI.Image>().color = starColor;
-			m_controls.m_goRank.transform.FindChild("star_2").GetComponent<UnityEngine.UI.Image>().color = starColor;
-			m_controls.m_goRank.transform.FindChild("star_3").GetComponent<UnityEngine.UI.Image>().color = starColor;
-			m_controls.m_goRank.transform.FindChild("star_4").GetComponent<UnityEngine.UI.Image>().color = starColor;
-			m_controls.m_goRank.transform.FindChild("star_5").GetComponent<UnityEngine.UI.Image>().color = starColor;
-			break;
+			m_controls.m_goRank.transform.FindChild("star_" + star).GetComponent<UnityEngine.UI.Image>().color = (star <= litCount) ? m_starColor : Color.gray;
 		}
 	}
 
